Arm events are only put in order inside one 500 ms window. If an older event for a camera arrives in a later window than a newer one, it overwrites the newer state and the camera shows the wrong arm state. An event redelivered after a different one has been applied is also applied again. A late or repeated event should never undo a newer one, however the events fall into windows, and a fresh event should not be lost because a repeat with the same timestamp arrives beside it. Local changes and the fifteen-minute expiry should keep working as they do.

Ordering by timestamp happens in one place only, the `OrderByDescending` inside `processEvents`, and it sees nothing beyond the events of the current buffer. What survives from one window to the next is a `ProcessedArmEvent`, which holds a Guid and the time it was last seen. It does not hold the event's own timestamp, so the next window has nothing to compare against.

Take one access point A. The first window holds a single event g2 stamped 12:00:02 that says armed, and the next window holds g1 stamped 12:00:01 that says disarmed. Under the present lines the second window finds a record with Guid g2, sees that g1 is different, replaces the record with g1 and calls `addOrUpdate` with disarmed. The camera ends up disarmed although the newest information says armed. Had both events landed in one 500 ms window, g2 would have won, so the result depends on where the window boundary falls.

The same example exposes the second weakness. Once the record says g1, a redelivery of g2 no longer matches and is applied again. Only the very last Guid is remembered, so any alternation between two events defeats the duplicate check. I know that the alert workflow processor subscribes to `StateChanged` on this service, so a false flip probably reaches alert handling and not just a cached value.

The record therefore has to carry a high-water mark: the newest timestamp applied for that access point. Anything older than the mark is out of date, whatever its Guid. In the example, g1 at 12:00:01 is compared with 12:00:02, rejected, and never reaches `addOrUpdate`. The mark stays at 12:00:02 with g2 still known, so a later repeat of g2 is rejected too and A stays armed.

A timestamp alone is not enough, because two different events can share one. Today a different Guid with an equal timestamp in a later window is applied, and I want to keep that, so only strictly older events are rejected. To still recognise repeats among equals, the record keeps the set of Guids applied at the mark. When the mark moves forward the set is cleared, since the comparison already rejects those earlier events when they come back with the same timestamp. The set normally holds one entry.

There is a subtler loss inside a window. Suppose g1 stamped 12:00:01 has been applied, and the next window holds a repeat of g1 followed by a new g3 with the same timestamp. The present code sorts first, the stable order puts g1 in front, g1 matches the record, and the whole group is dropped along with g3. If I filter out known and outdated events before picking the newest, g1 disappears and g3 is applied. Among the events that pass the filter, the newest still wins, and the earliest arrival still wins a tie.

I consider two simpler remedies and reject both. A longer buffer only makes the boundary problem rarer, and it delays every genuine change. Remembering every Guid of the last fifteen minutes would stop repeats but not a late event that has never been seen before, which is the first case above. The mark covers both with less to store.

Expiry needs care, because rejecting by timestamp introduces a new risk. If the clock that stamps the events is set back, every new event looks old. A rejected old event must therefore not refresh the record. Only a repeat of a known Guid refreshes it, as now, and applying an event starts the lifetime afresh. Once the record has gone untouched for more than fifteen minutes, the one-minute check removes it and events are accepted again. I accept that interval of ignored events as the price, and I write the reason next to `Update` so nobody refreshes on rejection later.

Threading matters more than before as well. The prune takes a snapshot of old records and then removes them by key. Between those two steps the event side can store a fresh record under the same key, and the prune then throws it away. Today that forgets one Guid; with a mark it would also forget the ordering. The record is now also a small mutable set, which a concurrent dictionary does not protect. I therefore use a plain dictionary with a single lock around both the selection and the prune.

I do not want that lock held while the cache publishes, since subscribers could then run under it. The work splits into two steps: the selection decides and records under the lock and returns a list, and only afterwards does `_cache.Edit` apply that list through `addOrUpdate`. Recording still happens before applying, as the present comment about the Guid says. A window in which everything is rejected leads to an edit that touches nothing, which already happens today when every group is a repeat.

`SetState` stays as it is. It is tempting to move the mark when the user changes the state locally, so that an event already on its way cannot undo the change. That would compare the local clock with whatever clock stamps the events, and a small skew could suppress genuine events. A local change therefore leaves the mark alone, and the next event that is not older than the last applied one still overrides it. A late event from before the mark no longer does, which is a gain for local changes too.

A brand-new access point must accept its first event without a special case. The record's timestamp starts at the default `DateTime`, which is the smallest value, so nothing is older than it, and the Guid set is empty. One thing still has to be checked: what `ParseTimestamp` does with text it cannot read. If it returns the default value, such an event would now be rejected once a real one has been applied, whereas today it could be applied when alone in its window.

The tests should drive the notification stream across several windows. They should pin down that an older event in a later window neither changes the state nor raises `StateChanged`, that a repeat of g2 after a rejected g1 does nothing, and that a newer event is still applied. An equal timestamp with a new Guid should be applied both in its own window and beside a repeat. Two access points should not affect each other's marks.

Expiry deserves its own cases, although the fixed constants and the direct use of `DateTime.UtcNow` make them awkward to run quickly. The behaviour to check is that a record untouched for sixteen minutes is dropped and an older event is then accepted, that a repeat keeps the record alive, and that a rejected older event does not. The last is the one most easily broken by a well-meant simplification.

@@ -1,10 +1,10 @@
 /*
  * Tracks camera arm state per access point in a SourceCache of ArmStateComponent. Notification
  * events that have a camera are buffered in 500 ms windows. In each window only the newest event
- * per access point, by parsed timestamp, is applied, and an event whose Guid matches the last one
- * applied for that access point is skipped. SetState sends local changes through the same
- * addOrUpdate path. Watch shares one replaying observable per access point, and a one-minute timer
- * prunes Guid records older than fifteen minutes.
+ * per access point, by parsed timestamp, is applied. Events that were already applied, or that are
+ * older than the last one applied for that access point in any window, are skipped. SetState sends
+ * local changes through the same addOrUpdate path. Watch shares one replaying observable per access
+ * point, and a one-minute timer prunes records of applied events untouched for fifteen minutes.
  */
 using Norvivio.Bl.Events;
 using DynamicData;
@@ -30,12 +30,15 @@
         private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<StateControlStateChangedServiceProxy>();
 
         /// <summary>
-        /// Buffer window length for incoming arm events.
+        /// Buffer window length for incoming arm events. An event may still arrive in a later window
+        /// than a newer one; _processedEvents keeps the order across windows.
         /// </summary>
         private const int WAIT_MILLISECONDS = 500;
         
         /// <summary>
-        /// These prune _processedEvents only; entries in _cache are not removed here.
+        /// These prune _processedEvents only; entries in _cache are not removed here. The time to
+        /// live also limits how long events are rejected after the clock behind their timestamps
+        /// was set back.
         /// </summary>
         private const int CHECK_OBSOLETE_CACHE_MINUTES = 1;
         private const int CACHE_TIME_TO_LIVE_MINUTES = 15;
@@ -52,10 +55,12 @@
                 new ConcurrentDictionary<string, IObservable<CameraArmStateEvent.Types.ECameraArmState>>();
 
         /// <summary>
-        /// The last applied event Guid per access point, used to skip redelivered events.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ProcessedArmEvent> _processedEvents =
-            new ConcurrentDictionary<string, ProcessedArmEvent>();
+        /// The newest applied events per access point, used to skip redelivered and outdated events.
+        /// Guarded by _processedEventsLock, since event processing and the prune timer both use it.
+        /// </summary>
+        private readonly Dictionary<string, ProcessedArmEvents> _processedEvents =
+            new Dictionary<string, ProcessedArmEvents>();
+        private readonly object _processedEventsLock = new object();
 
         /// <summary>
         /// Emits only when an already cached component changes state, not when a component is first
@@ -98,7 +103,8 @@
             Log.Trace($"Update internal arm state {camera.Name}, state={state}");
 
             // The camera's Name is used as the cache key, the same key space as the access points
-            // in events.
+            // in events. A local change has no event timestamp, so _processedEvents is left alone and
+            // the next event that is not older than the last applied one overrides this state.
             _cache.Edit(updater => addOrUpdate(updater, camera.Name, state));
         }
 
@@ -169,73 +175,123 @@
                     Log.Trace($"Received new camera {e.Camera.AccessPoint} arm state {e.State}, id: {e.Guid}"));
             }
             
-            _cache.Edit(updater =>
-            {
-                // Example: a window with A(t1, g1), A(t2, g2) and B(t1, g3) applies g2 to A and g3
-                // to B. OrderByDescending is stable, so among equal timestamps the earliest
-                // arrival wins.
-                armEvents
-                    .GroupBy(stateEvent => stateEvent.Camera.AccessPoint)
-                    .ForEach(stateEventGroup =>
+            var eventsToApply = selectEventsToApply(armEvents);
+
+            // The selection has released its lock by now, so nothing is published while it is held.
+            _cache.Edit(updater => eventsToApply.ForEach(e =>
+                addOrUpdate(updater, e.Camera.AccessPoint, e.State)));
+        }
+
+        /// <summary>
+        /// Picks at most one event per access point and records it as processed. Events that were
+        /// applied before or are older than the last applied one are left out.
+        /// </summary>
+        private List<CameraArmStateEvent> selectEventsToApply(IList<CameraArmStateEvent> armEvents)
+        {
+            var eventsToApply = new List<CameraArmStateEvent>();
+
+            lock (_processedEventsLock)
+            {
+                foreach (var stateEventGroup in armEvents.GroupBy(e => e.Camera.AccessPoint))
+                {
+                    if (!_processedEvents.TryGetValue(stateEventGroup.Key, out var processedEvents))
                     {
-                        // Processing the latest event for certain camera in stateEventGroup
-                        var latestEvent = stateEventGroup.OrderByDescending(e => parseTimestamp(e.Timestamp)).First();
-
-                        // If event was processed, skip it
-                        if (_processedEvents.TryGetValue(stateEventGroup.Key, out var processedEvent) &&
-                            processedEvent.Guid == latestEvent.Guid)
-                        {
-                            // Refreshing the time keeps the record alive while the same event
-                            // keeps being redelivered, so it keeps being skipped.
-                            processedEvent.Update();
-                            return;
-                        }
-
-                        // The Guid is recorded before applying, even if addOrUpdate then finds the
-                        // state unchanged.
-                        _processedEvents[stateEventGroup.Key] = new ProcessedArmEvent(latestEvent);
+                        processedEvents = new ProcessedArmEvents();
+                        _processedEvents.Add(stateEventGroup.Key, processedEvents);
+                    }
+
+                    // Refreshing the time keeps the record alive while the same event keeps being
+                    // redelivered, so it keeps being skipped.
+                    if (stateEventGroup.Any(e => processedEvents.Contains(e.Guid)))
+                    {
+                        processedEvents.Update();
+                    }
+
+                    // Example: when A(t2, g2) was applied earlier, a window with A(t1, g1), A(t3, g3)
+                    // and B(t1, g4) applies g3 to A and g4 to B, and a window with only A(t1, g1)
+                    // applies nothing. OrderByDescending is stable, so among equal timestamps the
+                    // earliest arrival wins.
+                    var latestEvent = stateEventGroup
+                        .Where(e => processedEvents.IsNew(e.Guid, parseTimestamp(e.Timestamp)))
+                        .OrderByDescending(e => parseTimestamp(e.Timestamp))
+                        .FirstOrDefault();
+
+                    if (latestEvent == null)
+                    {
+                        continue;
+                    }
+
+                    // The event is recorded before applying, even if addOrUpdate then finds the
+                    // state unchanged.
+                    processedEvents.Add(latestEvent.Guid, parseTimestamp(latestEvent.Timestamp));
                         
-                        addOrUpdate(updater, stateEventGroup.Key, latestEvent.State);
-                    });
-            });
+                    eventsToApply.Add(latestEvent);
+                }
+            }
+
+            return eventsToApply;
         }
 
         private void checkObsoleteCache()
         {
             var utcNow = DateTime.UtcNow;
 
-            // ToList takes a snapshot before removal. A record last touched 16 minutes before the
-            // check exceeds the 15-minute limit and is removed, after which the same Guid would be
-            // applied again.
-            var obsoleteItems = _processedEvents
-                .Where(p => utcNow - p.Value.UpdateTime > TimeSpan.FromMinutes(CACHE_TIME_TO_LIVE_MINUTES))
-                .ToList();
-
-            foreach (var item in obsoleteItems)
-            {
-                _processedEvents.TryRemove(item.Key, out _);
+            lock (_processedEventsLock)
+            {
+                // ToList takes a snapshot before removal. A record last touched 16 minutes before
+                // the check exceeds the 15-minute limit and is removed, after which the same Guid
+                // or an older timestamp would be applied again.
+                var obsoleteItems = _processedEvents
+                    .Where(p => utcNow - p.Value.UpdateTime > TimeSpan.FromMinutes(CACHE_TIME_TO_LIVE_MINUTES))
+                    .ToList();
+
+                foreach (var item in obsoleteItems)
+                {
+                    _processedEvents.Remove(item.Key);
+                }
             }
         }
         
         private DateTime parseTimestamp(string timestamp) => timestamp.ParseTimestamp();
 
         /// <summary>
-        /// Pairs an applied event's Guid with the last time it was seen, for duplicate skipping and
-        /// pruning.
-        /// </summary>
-        private class ProcessedArmEvent
-        {
-            public ProcessedArmEvent(CameraArmStateEvent ev)
-            {
-                Guid = ev.Guid;
-                // Sets UpdateTime so a new record starts its 15-minute lifetime now.
+        /// Holds the newest applied timestamp of one access point, the Guids applied with that
+        /// timestamp, and the last time one of them was seen.
+        /// </summary>
+        private class ProcessedArmEvents
+        {
+            private readonly HashSet<string> _guids = new HashSet<string>();
+
+            // Starts at the smallest DateTime, so a new record rejects nothing.
+            private DateTime _timestamp;
+
+            public bool Contains(string guid) => _guids.Contains(guid);
+
+            // An equal timestamp with an unknown Guid is a different event and is accepted.
+            public bool IsNew(string guid, DateTime timestamp) =>
+                !Contains(guid) && timestamp >= _timestamp;
+
+            public void Add(string guid, DateTime timestamp)
+            {
+                // Events of the previous timestamp are rejected by their age from now on, so their
+                // Guids are not needed any more.
+                if (timestamp > _timestamp)
+                {
+                    _guids.Clear();
+                    _timestamp = timestamp;
+                }
+
+                _guids.Add(guid);
+                // Sets UpdateTime so the record starts its 15-minute lifetime now.
                 Update();
             }
 
-            public string Guid { get; }
-
             public DateTime UpdateTime { get; private set; }
 
+            /// <summary>
+            /// Not to be called for rejected older events: after a clock was set back they would
+            /// keep the record alive and block every new event.
+            /// </summary>
             public void Update()
             {
                 UpdateTime = DateTime.UtcNow;
